The title screen code repeats itself in several places, which makes small changes error-prone. The three level-button handlers are identical except for the level they pick. The pay-button and sound-icon toggles use if/else branches that differ only in a boolean. The button pulse is a five-level pyramid of nested callbacks, which is hard to read or adjust. I want the same behaviour written without the copies and without the deep nesting. The timing, the one-time pointer hint and the public button handlers must stay exactly as they are.

Right now the title screen sets three kinds of visual state, and each one is written as a branch. In OnEnable the unlock button gets `SetActive(!GameManager.instance.UnlockLevel)` when `TJCfg.adOpen` is true and `SetActive(false)` otherwise. CheckVolume compares `GameManager.instance.Volume` with 0 and then writes both icons in each of its two branches. In each case the branches only feed a different boolean into the same `SetActive` calls, so the whole if/else can become one expression.

For the unlock button, `TJCfg.adOpen && !GameManager.instance.UnlockLevel` gives the same result in every case. With `adOpen` false and `UnlockLevel` false, the old code takes the else branch and hides the button. The new expression is false && true, so it also hides it. With `adOpen` true and `UnlockLevel` false, the old code shows the button and the new expression gives true. With both true, both versions hide it. Because of short-circuiting, `UnlockLevel` is still not read when ads are off, as in the old else branch. The comment above the check still describes the behaviour, so it stays.

For the sound icons, I compute one `muted` flag from `Volume == 0`. Then `soundOn` gets `!muted` and `soundOff` gets `muted`. When Volume is 0, muted is true, so soundOn turns off and soundOff turns on, which is the old first branch. When Volume is anything else, say 1, the icons are swapped, which matches the old else branch. Sound keeps calling CheckVolume after it mutes or unmutes through SoundManager, so that path is unchanged. I leave Sound itself alone. Its two branches call different SoundManager methods, so that is real logic, not copied code.

The three level handlers are the clearest case of copied code. Each one sets `CurrentLevelType`, opens `Level` and closes `Title`, and only the enum value differs. I move the body into one private method that takes a `LevelType`, and each public handler becomes a single call. The public names `Level_1`, `Level_2` and `Level_3` have to stay public and keep their names. They are almost certainly wired to button click events in the scene, so a rename or a change in signature would break those references without any compile error. The comment that said the three methods differ only in the stored value becomes a comment on the shared method.

The pulse animation is the biggest awkwardness. Ani kills tweens on the three button transforms. It then starts a 0.2 s scale-up on the first button after a 0.5 s delay, and each later step is started from the previous step's OnComplete. That gives six 0.2 s steps nested five levels deep. The hint check is buried in the fifth callback, and it runs as the third button reaches 1.3 and its shrink begins. The six steps really form a list that loops over the three buttons, and DOTween already has a type for ordered steps: a Sequence.

Using a Sequence changes how an overlapping pulse is cancelled, and I have to handle that. Today `DOKill` on each transform finds whichever tween in the chain is running, because every tween is a free tween targeting its own transform. A tween nested in a Sequence is not killed by `DOKill` on its target. So I keep a private `pulse` field with the last sequence, and Ani kills it first if it is still active. The `IsActive` check avoids calling Kill on a sequence that already finished and auto-killed itself. I also keep the per-transform `DOKill`, so any stray tween on those buttons from elsewhere is still cleared, as it is today. It now runs inside the loop, just before each button's tweens are appended. The effect is the same as killing all three first, because nothing is appended before its transform has been cleared.

The timing has to match the current numbers. An `AppendInterval(0.5f)` replaces the old `SetDelay(0.5f)` on the first tween. Then each of the three buttons appends a scale to `Vector3.one * 1.3f` over 0.2 s and a scale back to `Vector3.one` over 0.2 s. That adds up to 0.5 + 6 × 0.2 = 1.7 s, the figure the comment already gives. I keep the comment's claims about the 0.5 s start, the 0.2 s steps and the 5 s repeat, and reword only the part about killing tweens so it also covers the previous sequence.

The hint has to fire at the same point it does now. That is when the third button reaches full size, not 0.2 s later at the end of the whole sequence. In the loop, for the last button only, I append the callback after its grow tween and before its shrink tween. `AppendCallback` takes no time, so it fires exactly when the grow ends and the shrink starts. The old code fired it at that same moment, just after starting the shrink tween in the same OnComplete.

I move the hint body into its own private method, `ShowFirstHint`, and pass it to the sequence as a method group. The body is unchanged. If the "FirstTitle" key is absent, it activates `point`, calls `ShowAni` on its `Point` component and writes the key as 1. The key name and value stay the same, so saved PlayerPrefs from earlier runs still suppress the hint. The comment about the key moves with the code.

There are some edge cases. If Ani is called by InvokeRepeating while a pulse is still running, which cannot happen with a 1.7 s pulse on a 5 s repeat but could if Ani were called by hand, the old sequence is killed mid-way and a button may be left at a partial scale. The old DOKill did the same, and the next grow tween starts from wherever the scale is. Disabling the panel also behaves as before. OnDisable cancels the repeat and hides the point, but it does not stop a running pulse, which the old free tweens also did not. I do not add that, because the point could still be shown by a pulse that finishes after disable. Changing that would alter behaviour, and this work is only meant to remove duplication.

I also looked at sharing the pay-button expression between OnEnable and the Pay callback. The callback only re-checks `UnlockLevel` and ignores `adOpen`. Routing it through the combined expression would change what happens if the callback ever runs with ads off. I leave Pay as it is.

Nothing outside the class depends on these internals. Other code only opens or looks up the Title panel through UIManager and the generic panel lookup, and none of that changes. The new field and the two helper methods are private, so the public surface is exactly the one the scene sees today. The `Sequence`, `DOTween.Sequence`, `AppendInterval`, `AppendCallback` and `IsActive` APIs all come from DG.Tweening, which is already imported.

A play-mode test should check a few things. After a pulse, all three buttons end at scale one. The total duration is 1.7 s. With the "FirstTitle" key deleted, `point` becomes active once the third button reaches 1.3, and the key is written. With the key present, `point` stays inactive. The icon states for Volume 0 and non-zero, and the unlock button for the four combinations of `adOpen` and `UnlockLevel`, are cheap to check as well.

@@ -19,6 +19,7 @@
     public GameObject point;
     public GameObject payBtn;
     public GameObject pay;
+    private Sequence pulse;
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -28,51 +29,37 @@
         );
         // The unlock button is shown only when TJCfg.adOpen is set and levels are not yet
         // unlocked.
-        if (TJCfg.adOpen)
-        {
-            payBtn.SetActive(!GameManager.instance.UnlockLevel);
-        }
-        else
-        {
-            payBtn.SetActive(false);
-        }
+        payBtn.SetActive(TJCfg.adOpen && !GameManager.instance.UnlockLevel);
 
         InvokeRepeating("Ani", 0, 5f);
     }
 
     public void CheckVolume()
     {
-        if (GameManager.instance.Volume == 0)
-        {
-            soundOn.SetActive(false);
-            soundOff.SetActive(true);
-        }
-        else
-        {
-            soundOn.SetActive(true);
-            soundOff.SetActive(false);
-        }
+        bool muted = GameManager.instance.Volume == 0;
+        soundOn.SetActive(!muted);
+        soundOff.SetActive(muted);
     }
 
     public void Level_1()
     {
-        // The level type is stored on GameManager before the Level panel is activated; the three
-        // level methods differ only in this value.
-        GameManager.instance.CurrentLevelType = LevelType.Level_1;
-        UIManager.instance.Open<Level>();
-        UIManager.instance.Close<Title>();
+        OpenLevel(LevelType.Level_1);
     }
 
     public void Level_2()
     {
-        GameManager.instance.CurrentLevelType = LevelType.Level_2;
-        UIManager.instance.Open<Level>();
-        UIManager.instance.Close<Title>();
+        OpenLevel(LevelType.Level_2);
     }
 
     public void Level_3()
     {
-        GameManager.instance.CurrentLevelType = LevelType.Level_3;
+        OpenLevel(LevelType.Level_3);
+    }
+
+    private void OpenLevel(LevelType type)
+    {
+        // The level type is stored on GameManager before the Level panel is activated.
+        GameManager.instance.CurrentLevelType = type;
         UIManager.instance.Open<Level>();
         UIManager.instance.Close<Title>();
     }
@@ -102,36 +89,40 @@
 
     public void Ani()
     {
-        // Kills leftover tweens so a new pulse cannot overlap the previous one. Each button scales
-        // to 1.3 and back in 0.2 s steps; the chain starts after 0.5 s and takes 1.7 s in all,
-        // well under the 5 s repeat.
-        levelButton_1.transform.DOKill();
-        levelButton_2.transform.DOKill();
-        levelButton_3.transform.DOKill();
-        levelButton_1.transform.DOScale(Vector3.one * 1.3f, 0.2f).SetDelay(0.5f).OnComplete(() =>
+        // Kills the previous pulse and leftover tweens so a new pulse cannot overlap the previous
+        // one. Each button scales to 1.3 and back in 0.2 s steps; the sequence starts after 0.5 s
+        // and takes 1.7 s in all, well under the 5 s repeat.
+        if (pulse != null && pulse.IsActive())
         {
-            levelButton_1.transform.DOScale(Vector3.one, 0.2f).OnComplete(() =>
+            pulse.Kill();
+        }
+
+        GameObject[] buttons = { levelButton_1, levelButton_2, levelButton_3 };
+        pulse = DOTween.Sequence().AppendInterval(0.5f);
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            Transform button = buttons[i].transform;
+            button.DOKill();
+            pulse.Append(button.DOScale(Vector3.one * 1.3f, 0.2f));
+            if (i == buttons.Length - 1)
             {
-                levelButton_2.transform.DOScale(Vector3.one * 1.3f, 0.2f).OnComplete(() =>
-                {
-                    levelButton_2.transform.DOScale(Vector3.one, 0.2f).OnComplete(() =>
-                    {
-                        levelButton_3.transform.DOScale(Vector3.one * 1.3f, 0.2f).OnComplete(() =>
-                        {
-                            levelButton_3.transform.DOScale(Vector3.one, 0.2f);
-                            // The hint shows only while the FirstTitle key is absent, so only
-                            // after the first completed pulse sequence across all runs.
-                            if (!PlayerPrefs.HasKey("FirstTitle"))
-                            {
-                                point.SetActive(true);
-                                point.GetComponent<Point>().ShowAni();
-                                PlayerPrefs.SetInt("FirstTitle", 1);
-                            }
-                        });
-                    });
-                });
-            });
-        });
+                // The hint is checked as the last button reaches full size, before it shrinks back.
+                pulse.AppendCallback(ShowFirstHint);
+            }
+            pulse.Append(button.DOScale(Vector3.one, 0.2f));
+        }
+    }
+
+    private void ShowFirstHint()
+    {
+        // The hint shows only while the FirstTitle key is absent, so only after the first
+        // completed pulse sequence across all runs.
+        if (!PlayerPrefs.HasKey("FirstTitle"))
+        {
+            point.SetActive(true);
+            point.GetComponent<Point>().ShowAni();
+            PlayerPrefs.SetInt("FirstTitle", 1);
+        }
     }
 
     protected override void OnDisable()
